Several enums in the InfoStore interop declarations carry numeric conventions that callers must apply by hand. Weekdays are numbered one higher than in System.DayOfWeek, owner rights are base rights with an extra bit, error codes have gaps, and audit, principal and property values are combined bits. A plain cast or equality test compiles and quietly gives the wrong answer. Callers should be able to convert and query these values, including lock states, schedule outcomes and schedule statuses, without knowing the numbers. Every existing member, value and COM signature must stay exactly as it is.

The enums here are bare numbers that the COM side understands, and several follow a rule the type system does not enforce. Today those rules are applied by whoever writes the calling code. C# allows an explicit cast from any integer or any other enum, so getting a rule wrong is neither a compile error nor an exception. It is just a different named value, or an unnamed one.

The weekday enum is the clearest case. ceDayThursday is 5, ceDayFriday is 6 and ceDaySaturday is 7, while System.DayOfWeek.Friday is 5. Casting System.DayOfWeek.Friday straight to CeDayOfWeek therefore yields ceDayThursday, and the schedule lands on the wrong day with no complaint. With the new conversion, Friday goes in as 5, one is added, and 6 comes out, which is ceDayFriday.

The reverse direction has a trap of its own, because ceDayAll has no counterpart in System.DayOfWeek. Subtracting one from it gives -1, which is not a weekday. I make that conversion throw ArgumentOutOfRangeException for anything outside Sunday to Saturday. A separate matching method then answers the question ceDayAll is really for, namely whether a given date is covered, so nobody has to force "every day" into a single day.

Rights follow a bit pattern. ceRightEditPassword is 0x27 and ceRightOwnerEditPassword is 0x20000027; ceRightScheduleOnBehalfOf and its owner form differ by the same bit. The helper keeps that bit as one private constant and offers a test for it, a way down to the base right and a way up to the owner right. Going down, 0x20000027 becomes 0x27, and a right that is already a base right comes back unchanged.

Going up is not always possible, since a few rights have no owner form. Simply setting the bit would produce a number without a name, and passing that on would only fail later, if it failed at all. So I ask Enum.IsDefined whether the combined value is a real member and throw ArgumentException when it is not. Consulting the enum itself, rather than a second list of exceptions, means an owner member introduced later is picked up without touching the helper.

Error codes need a membership test rather than a range test. Near the end of the list, ceErrorInfostoreFileCommitId is -2147210624 and ceErrorInfostorePluginCreateDestination is -2147210622, and nothing sits between them. Casting -2147210623 today gives an enum value whose ToString is only the number. The new lookup reports that code as not an infostore error, and the overload of the idea for a COMException returns null for it, while -2147210622 comes back as the named member.

I return a nullable enum there because ceErrorInfostoreUnknown is itself a code the store can send. Mapping foreign codes to it would merge "the store says unknown" with "this failure did not come from the store". COMException is already within reach through System.Runtime.InteropServices, so no further import is needed.

The audit and principal enums share a shape: 1 and 2 are independent bits and 3 is their union. Comparing ceAuditOnBoth with ceAuditOnFailure by equality is false, even though failures are audited; testing the bit is true. The helpers test bits, and each also builds the value from two booleans, so true and true give 3 and false and false give 0. That keeps both directions of the rule together.

Property flags are wider, so I give them general operations instead of one method per flag. The containment test compares the masked value with the requested flags rather than with zero, which means that asking for two flags requires both. For a value of cePropFlagBinary, asking for cePropFlagBinary combined with cePropFlagDeleted is false. cePropFlagNone needs its own branch, because masking with zero always equals zero and every value would otherwise appear to contain it. Here it is true only when nothing is set.

Lock status has no bits, but it answers two questions at once: which session holds the lock, and whether it sits on the object or on an ancestor. Code that checks only lockedByAnotherSession misses ancestorLockedByAnotherSession. I name the members explicitly in the helper instead of leaning on parity or order, since these members carry no explicit numbers and arithmetic on them would be fragile.

For outcomes, the failures form a run ending at ceOutcomeFailConstraints, which is 10. I bound the failure test at both ends, so a number such as 11 that has no name is not declared a failure on a guess; it is also not reported as complete. Schedule status is the awkward one, because the numbering does not follow progress: paused is 8, running is 0, success is 1. A comparison like "at least success" would count a paused job as finished, so the helper compares with the members themselves.

I consider two other ways. Marking the bit enums with the Flags attribute looks cheap, but it changes what ToString gives for combined values and does nothing for weekdays, error codes or owner rights. Putting methods on the COM classes is not open either, since those classes have no managed bodies. Small static classes beside each enum keep the rule next to the numbers it depends on. I keep them as ordinary static methods rather than extension methods, so they ask nothing of the assembly references the project has.

Compatibility is straightforward because no enum member, value or extern signature moves. I know that InfoObjectClass passes CeLocaleOptions straight into an extern getter and that the public AlraLios.Enterprise namespace has its own CeDistributionMode, and neither is affected. It still has to be checked that no other type in this namespace already uses one of the new class names. The header comment describes only COM classes and enums, so it gains a sentence on the managed helpers.

A test should pin the boundaries. All seven weekdays should survive a round trip, ceDayAll should throw on conversion yet match any date, and -2147210623 should yield null. Every owner right should map down and back up to itself, and ceRightSchedule should be refused an owner form. For the flags, cePropFlagNone against both an empty and a non-empty value matters most, since that is where a simple mask goes wrong. For statuses, paused must not count as finished, and an outcome of 11 must be neither failure nor complete. None of this needs the COM server, because the helpers are pure functions.

@@ -5,7 +5,9 @@
  * Guid, and `new` on the class creates that object. Three of the classes are collections that pair
  * the COM enumerator shape (Next, Reset, Skip, Clone) with an IEnumerable view through
  * DISPID_NEWENUM, plus Add and Delete. The enums hold only explicit numbers; where one crosses to
- * COM, as CeDayOfWeek does in CalendarDaysClass.Add, its raw integer is what is sent.
+ * COM, as CeDayOfWeek does in CalendarDaysClass.Add, its raw integer is what is sent. The static
+ * Helper classes that follow some of the enums are ordinary managed code: they apply the numbering
+ * rules of the enum above them and never call COM.
  */
 namespace AlraLios.Enterprise.Internal
 {
@@ -142,6 +144,37 @@
     }
 
     /// <summary>
+    /// Reads CeAuditOnResult as two independent bits, so ceAuditOnBoth answers yes to both
+    /// questions.
+    /// </summary>
+    public static class CeAuditOnResultHelper
+    {
+        public static bool AuditsSuccess(CeAuditOnResult value)
+        {
+            return (value & CeAuditOnResult.ceAuditOnSuccess) != 0;
+        }
+
+        public static bool AuditsFailure(CeAuditOnResult value)
+        {
+            return (value & CeAuditOnResult.ceAuditOnFailure) != 0;
+        }
+
+        public static CeAuditOnResult FromResults(bool onSuccess, bool onFailure)
+        {
+            CeAuditOnResult value = CeAuditOnResult.ceAuditNone;
+            if (onSuccess)
+            {
+                value |= CeAuditOnResult.ceAuditOnSuccess;
+            }
+            if (onFailure)
+            {
+                value |= CeAuditOnResult.ceAuditOnFailure;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// No member has the value 1, so (CeCopyObject)1 is a valid enum value that has no name.
     /// </summary>
     public enum CeCopyObject
@@ -168,6 +201,41 @@
         ceDayThursday = 5,
         ceDayFriday = 6,
         ceDaySaturday = 7
+    }
+
+    /// <summary>
+    /// Converts between CeDayOfWeek and System.DayOfWeek, whose numbers differ by one.
+    /// </summary>
+    public static class CeDayOfWeekHelper
+    {
+        public static CeDayOfWeek FromDayOfWeek(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (CeDayOfWeek) ((int) day + 1);
+        }
+
+        /// <summary>
+        /// ceDayAll names no single day, so it is rejected here; use Matches for it.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(CeDayOfWeek day)
+        {
+            if (day < CeDayOfWeek.ceDaySunday || day > CeDayOfWeek.ceDaySaturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (System.DayOfWeek) ((int) day - 1);
+        }
+
+        /// <summary>
+        /// True when the date falls on the given day; ceDayAll matches every date.
+        /// </summary>
+        public static bool Matches(CeDayOfWeek day, DateTime date)
+        {
+            return day == CeDayOfWeek.ceDayAll || day == FromDayOfWeek(date.DayOfWeek);
+        }
     }
 
     public enum CeDistributionMode
@@ -257,6 +325,35 @@
     }
 
     /// <summary>
+    /// Recognizes infostore codes by membership, because the numbers have gaps that a range check
+    /// would wrongly accept.
+    /// </summary>
+    public static class CeErrorInfostoreHelper
+    {
+        public static bool IsInfostoreError(int errorCode)
+        {
+            return Enum.IsDefined(typeof(CeErrorInfostore), errorCode);
+        }
+
+        /// <summary>
+        /// Returns null when the exception carries a code that CeErrorInfostore doesn't name. That
+        /// differs from ceErrorInfostoreUnknown, which is a code of its own.
+        /// </summary>
+        public static CeErrorInfostore? FromException(COMException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            if (!IsInfostoreError(exception.ErrorCode))
+            {
+                return null;
+            }
+            return (CeErrorInfostore) exception.ErrorCode;
+        }
+    }
+
+    /// <summary>
     /// ceGroupFirstAvailable is 0, so default(CeGroupChoice) and an uninitialized field both mean
     /// that member.
     /// </summary>
@@ -292,6 +389,36 @@
     }
 
     /// <summary>
+    /// Separates the two facts in CeLockStatus: which session holds the lock, and whether the lock
+    /// is on an ancestor. Members are compared by name, so their order doesn't matter here.
+    /// </summary>
+    public static class CeLockStatusHelper
+    {
+        public static bool IsLocked(CeLockStatus status)
+        {
+            return IsLockedByThisSession(status) || IsLockedByAnotherSession(status);
+        }
+
+        public static bool IsLockedByThisSession(CeLockStatus status)
+        {
+            return status == CeLockStatus.lockedByThisSession
+                || status == CeLockStatus.ancestorLockedByThisSession;
+        }
+
+        public static bool IsLockedByAnotherSession(CeLockStatus status)
+        {
+            return status == CeLockStatus.lockedByAnotherSession
+                || status == CeLockStatus.ancestorLockedByAnotherSession;
+        }
+
+        public static bool IsLockedThroughAncestor(CeLockStatus status)
+        {
+            return status == CeLockStatus.ancestorLockedByThisSession
+                || status == CeLockStatus.ancestorLockedByAnotherSession;
+        }
+    }
+
+    /// <summary>
     /// cePrincipalRightsAndLimits is 3, which equals cePrincipalRights (1) | cePrincipalLimits (2).
     /// cePrincipalNoRightsNoLimits is 0, the value with neither bit set.
     /// </summary>
@@ -301,6 +428,36 @@
         cePrincipalRights = 1,
         cePrincipalLimits = 2,
         cePrincipalRightsAndLimits = 3
+    }
+
+    /// <summary>
+    /// Reads and builds CePrincipalAttributes as its two bits.
+    /// </summary>
+    public static class CePrincipalAttributesHelper
+    {
+        public static bool HasRights(CePrincipalAttributes value)
+        {
+            return (value & CePrincipalAttributes.cePrincipalRights) != 0;
+        }
+
+        public static bool HasLimits(CePrincipalAttributes value)
+        {
+            return (value & CePrincipalAttributes.cePrincipalLimits) != 0;
+        }
+
+        public static CePrincipalAttributes FromParts(bool rights, bool limits)
+        {
+            CePrincipalAttributes value = CePrincipalAttributes.cePrincipalNoRightsNoLimits;
+            if (rights)
+            {
+                value |= CePrincipalAttributes.cePrincipalRights;
+            }
+            if (limits)
+            {
+                value |= CePrincipalAttributes.cePrincipalLimits;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -319,6 +476,35 @@
         cePropFlagNone = 0,
         cePropFlagBinary = 4194304,
         cePropFlagDeleted = 67108864
+    }
+
+    /// <summary>
+    /// Tests and changes CePropFlags by bit, never by sign or size.
+    /// </summary>
+    public static class CePropFlagsHelper
+    {
+        /// <summary>
+        /// True when every requested flag is set. cePropFlagNone has no bit to test, so asking for
+        /// it is true only when the value has no flags at all.
+        /// </summary>
+        public static bool Contains(CePropFlags value, CePropFlags flags)
+        {
+            if (flags == CePropFlags.cePropFlagNone)
+            {
+                return value == CePropFlags.cePropFlagNone;
+            }
+            return (value & flags) == flags;
+        }
+
+        public static CePropFlags With(CePropFlags value, CePropFlags flags)
+        {
+            return value | flags;
+        }
+
+        public static CePropFlags Without(CePropFlags value, CePropFlags flags)
+        {
+            return value & ~flags;
+        }
     }
 
     /// <summary>
@@ -392,6 +578,24 @@
     }
 
     /// <summary>
+    /// Groups the outcomes. A number that CeScheduleOutcome doesn't name is neither a failure nor
+    /// complete.
+    /// </summary>
+    public static class CeScheduleOutcomeHelper
+    {
+        public static bool IsFailure(CeScheduleOutcome outcome)
+        {
+            return outcome >= CeScheduleOutcome.ceOutcomeFailJobServerPlugin
+                && outcome <= CeScheduleOutcome.ceOutcomeFailConstraints;
+        }
+
+        public static bool IsComplete(CeScheduleOutcome outcome)
+        {
+            return outcome == CeScheduleOutcome.ceOutcomeSuccess || IsFailure(outcome);
+        }
+    }
+
+    /// <summary>
     /// The declaration order isn't the numeric order. ceStatusRunning is 0, so
     /// default(CeScheduleStatus) reads as Running, and no member uses 2 or 4 to 7.
     /// </summary>
@@ -402,6 +606,28 @@
         ceStatusRunning = 0,
         ceStatusSuccess = 1,
         ceStatusFailure = 3
+    }
+
+    /// <summary>
+    /// Groups the statuses by comparing members, since their numbers don't follow the progress of
+    /// a job.
+    /// </summary>
+    public static class CeScheduleStatusHelper
+    {
+        public static bool IsFinished(CeScheduleStatus status)
+        {
+            return status == CeScheduleStatus.ceStatusSuccess
+                || status == CeScheduleStatus.ceStatusFailure;
+        }
+
+        /// <summary>
+        /// True for a job that is neither running nor finished, that is, pending or paused.
+        /// </summary>
+        public static bool IsWaiting(CeScheduleStatus status)
+        {
+            return status == CeScheduleStatus.ceStatusPending
+                || status == CeScheduleStatus.ceStatusPaused;
+        }
     }
 
     /// <summary>
@@ -592,6 +818,44 @@
     }
 
     /// <summary>
+    /// Moves between a base right and its Owner member, which differ by a single bit.
+    /// </summary>
+    public static class CeSystemRightsHelper
+    {
+        private const int OwnerBit = 0x20000000;
+
+        public static bool IsOwnerRight(CeSystemRights right)
+        {
+            return ((int) right & OwnerBit) != 0;
+        }
+
+        /// <summary>
+        /// A right that is already a base right is returned unchanged.
+        /// </summary>
+        public static CeSystemRights ToBaseRight(CeSystemRights right)
+        {
+            return (CeSystemRights) ((int) right & ~OwnerBit);
+        }
+
+        /// <summary>
+        /// False for rights such as ceRightSchedule, for which no Owner member exists.
+        /// </summary>
+        public static bool HasOwnerRight(CeSystemRights right)
+        {
+            return Enum.IsDefined(typeof(CeSystemRights), (int) right | OwnerBit);
+        }
+
+        public static CeSystemRights ToOwnerRight(CeSystemRights right)
+        {
+            if (!HasOwnerRight(right))
+            {
+                throw new ArgumentException("The right has no owner form.", "right");
+            }
+            return (CeSystemRights) ((int) right | OwnerBit);
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so default(CeTargetType) has no name.
     /// </summary>
     public enum CeTargetType
